The wave sound depends on how the object's children happen to be ordered. Every child is checked and the last one wins, so the wave source ends up empty whenever the last child has no AudioSource. With no children at all it is empty too. In those cases start-up fails and the form check throws every frame.

The wave source should be the first child that has an AudioSource, and the wave loop should still work when no child has one. A child source that plays on awake should stay quiet until the loops begin. The wave loop should also start at the right volume for the current form.

Today `Start` runs over every child transform and assigns `waveSource = child.GetComponent<AudioSource>()` each time. The value that survives is whatever the last child returns. The comment above the loop already admits this: if the last child has no AudioSource, `waveSource` is null. The same happens when the object has no children, since the loop body never runs. The very next use is `waveSource.loop =true;`, which throws. `StartCoroutine` is never reached, so the engine sound never starts. After that, `Update` calls `ToParticleSound` or `ToWaveSound` every frame, and both write `waveSource.volume`, so the exception repeats every frame.

Take children in the order A (no source), B (source), C (no source). At present the loop ends on C, `waveSource` is null, and start-up breaks. With the new selection the loop stops at B, the first match, and everything after it is ignored. If both A and B carry a source and C is left out, the current code picks B and the new code picks A. That is the one visible difference for a correctly built object with several sourced children. First match is the rule a person arranging the hierarchy can actually predict, so I accept that difference.

I considered `GetComponentInChildren<AudioSource>()`, which the file's style would suggest. It also searches the object itself and returns the parent's own source, which is `particleSource`. Wave and engine would then share one source, and the volume toggling would mute and unmute the same component. An explicit loop over direct children with an early `break` keeps the two sources apart.

When no child carries a source, I do not want to give up or only warn. The wave loop just needs a second AudioSource that is not the engine's. So in that case I create a child GameObject named "WaveSound", parent it with `SetParent(transform, false)` so it sits at the parent's position, and add an AudioSource to it. That source has no clip yet, so nothing sounds until the coroutine assigns `waveLoopClip`.

A child source found in the hierarchy may be set to play on awake with its own clip. That would be sounding before the engine start clip finishes. Calling `waveSource.Stop()` in `Start`, right after setting `loop`, keeps it silent until the coroutine plays the wave loop together with the engine loop.

The coroutine currently calls `waveSource.Play()` and only then forces `waveSource.volume = 0`. Unity resumes a coroutine waiting on `WaitForSeconds` after `Update` in the same frame. So when the particle is in wave form, `Update` has already set the wave to 1 and the engine to 0. The coroutine then mutes the wave, and both loops are silent until the next `Update`. I move the form decision out of `Update` into one helper, `ApplyFormSound`, which keeps the same two branches. `Update` calls it every frame as before. The coroutine calls it just before `waveSource.Play()`.

Before that call I keep the `waveSource.volume = 0` reset. A state that is neither particle nor wave matches neither branch, and in that case the wave loop should still start muted as it does today. In particle form the result is the same as now: wave 0, engine 1. In wave form the wave loop now starts at 1 from its first sample.

The comment on the `waveSource` field talks about "the game object in which the wave has the audio source attached". That no longer describes where the source comes from, so I rewrite it to state the first-child rule and the fallback child. The comment above the selection loop, which currently documents the last-child behaviour, is replaced as well. The coroutine comment about the loops staying in step still holds and is kept, reworded to explain why the volumes are set before playing.

A test should build a parent with children A (none), B (source), C (none) and check that the wave source is B's. A second case with no children should check that a "WaveSound" child exists and holds the wave source. A third case with a play-on-awake child should check that nothing plays before the engine start clip finishes. A fourth should start in wave form and check that, right after the coroutine switches clips, the wave volume is 1 and the engine volume is 0.

@@ -12,7 +12,8 @@
     //a sound for the looping of a wave
     public AudioClip waveLoopClip;
     
-    //the waveSource that will be the game object in which the wave has the audio source attached
+    //the waveSource is the AudioSource on the first child that carries one; a child holding
+    //it is created when no child has an AudioSource
     private AudioSource waveSource;
     
     //particleSource is the AudioSource component belonging to the object it's attached to. (Against Parent, not a child)
@@ -20,21 +21,42 @@
     
         private void Start() {
             
-            // Every child is visited, so the last child's AudioSource wins; a last child without
-            // one leaves waveSource null.
+            // The first child that carries an AudioSource is the wave source; children without
+            // one are skipped so they cannot overwrite an earlier match.
             foreach (Transform child in transform ) {
-                waveSource = child.GetComponent<AudioSource>(); 
+                AudioSource childSource = child.GetComponent<AudioSource>();
+                if (childSource != null) {
+                    waveSource = childSource;
+                    break;
+                }
+            }
+            
+            // Without such a child the wave loop still needs a source of its own, apart from
+            // the engine source on this object.
+            if (waveSource == null) {
+                GameObject waveObject = new GameObject("WaveSound");
+                waveObject.transform.SetParent(transform, false);
+                waveSource = waveObject.AddComponent<AudioSource>();
             }
             
             particleSource = GetComponent<AudioSource>();
             GetComponent<AudioSource>().loop = true;
             waveSource.loop =true;
+            // A child source set to play on awake may already be sounding its own clip; it
+            // stays quiet until the wave loop is started with the engine loop.
+            waveSource.Stop();
             StartCoroutine(playEngineSound()); //goes to play it.
         }
     
         void Update()
         {
             // Runs every frame, so the volumes always follow the current form.
+            ApplyFormSound();
+        }
+        
+        // Sets both volumes for the form the particle is in right now.
+        void ApplyFormSound()
+        {
             if (Particle.state == Particle.statesParticle.particle) {
                 ToParticleSound();
             }
@@ -55,10 +77,12 @@
             GetComponent<AudioSource>().clip = engineLoopClip;
             GetComponent<AudioSource>().Play(); //plays the sound continiously and in a loop
             waveSource.clip = waveLoopClip;
+            // Both loops start together, so a form switch only changes volumes and the two
+            // loops stay in step. The volumes follow the current form from the first sample,
+            // rather than the wave loop starting muted until the next Update.
+            waveSource.volume = 0;
+            ApplyFormSound();
             waveSource.Play();
-            // The wave loop starts muted with the engine loop, so a form switch only changes
-            // volumes and the two loops stay in step.
-            waveSource.volume = 0;
         }
     
         void ToWaveSound() {
